The screen shown after a level ignores the device back key. On Android, pressing back does nothing. If the rating panel is up, the player has to wait for its Close button, which only arrives three seconds later. Pressing back should close the rating panel the way Close does. When no panel is showing, it should return to the menu the way Home does.

Today `InputActions` only reacts to `Input.GetMouseButtonDown(0)` and tests the mouse position against the screen rects of every button except `LBoard` and `Achieve`. The Escape key, which Unity reports for the Android back button, is never read. Whether a rating panel is open is also not tracked anywhere. `Start` decides to call `RateMeIn` or `EntryAnimation`, and after that the class has no record of which path it took. `RateMeIn` brings `OkBtn` in with a 0.4 s delay but `CloseBtn` only with a 3 s delay. So on every fifth level, while "RateMeShow" is 0, a player who wants to skip the rating request can only wait or be pushed towards the store link.

To handle back correctly I need to know whether the panel is on screen. I'll keep a bool that `RateMeIn` sets and `RateMeOut` clears. Both the Ok and Close handlers already call `RateMeOut`, so either one clears the flag without touching those handlers. I could rebuild the condition from `PlayerPrefs.GetInt("RateMeShow")` and `CurrentLevel % 5`, but that is wrong after Close. Close leaves the pref at 0, so the condition would still claim the panel is open after it has faded out.

With the panel open, back does what Close does: `RateMeOut()` followed by `EntryAnimation()`. It does not set "RateMeShow", so the panel comes back on later multiples of five, just as after Close. Without the panel, back mirrors Home: it plays `OnButtonClick(Home.gameObject)` and starts `RequestToLoad("MenuPage")`. `GetKeyDown` fires once per press, but a second press inside the 0.3 s wait would start another load coroutine. So a second flag makes the menu path run only once. Once the panel is dismissed its flag is false, so a later back press goes to the menu as expected. Dismissing with back before Close has arrived goes through the same `RateMeOut` call as pressing Ok early does today. Any interaction with the still-pending delayed Close tween is therefore probably the same as in that existing case. I put the key check at the top of `InputActions`, ahead of the mouse block, so a back press is handled in the same frame regardless of clicks.

Take level 10 with "RateMeShow" at 0. Today Start calls `RateMeIn`, and a back press at 1 s does nothing. The only ways out are Ok at 0.4 s or Close at 3 s, and the ads call waits for one of them. With the new handling, a back press at 1 s fades the panel and moves both buttons out. It then runs the entrance animation, and `RequestToLoadAds` follows 1.5 s later, exactly as after Close. Take level 7 instead, where no panel is shown. A back press today is ignored. Now it shrinks the Home button and loads "MenuPage" after 0.3 s, and further presses in that window are ignored.

A check should cover four cases. Back on a panel level hides the panel and starts the entrance animation exactly once. A second back press afterwards goes to the menu. Back on a normal level loads "MenuPage" a single time even when pressed repeatedly. Mouse input for every button behaves as before.

@@ -27,6 +27,10 @@
 	public Transform cameraRef01;
 	int  Bonus;
 	float delay;
+	// True while the rating panel is on screen, so the back key can dismiss it.
+	bool rateMePanelOpen;
+	// Set once the back key has started leaving for the menu, so repeated presses do nothing.
+	bool leavingByBackKey;
 
 	private float buildTexPageWidth = 1280.0f;
 	private float buildTexPageHeight = 800.0f;
@@ -99,6 +103,7 @@
 	
 	void RateMeIn()
 	{
+		rateMePanelOpen = true;
 		iTween.FadeTo(RateMeBoard.gameObject,iTween.Hash("a",0.5f,"time",0.5f,"delay",0.2f,"easetype",iTween.EaseType.easeOutExpo));
 		
 		iTween.MoveTo(OkBtn.gameObject,iTween.Hash("position",new Vector3(0.455f,0.25f,10),"time",0.35f,"delay",0.4f,"easetype",iTween.EaseType.easeOutBounce));
@@ -109,6 +114,7 @@
 	}
 	void RateMeOut()
 	{
+		rateMePanelOpen = false;
 		// Fades the panel out and sends both buttons outside the 0 to 1 vertical screen range.
 		iTween.FadeTo(RateMeBoard.gameObject,iTween.Hash("a",0f,"time",0.5f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
 		
@@ -190,6 +196,22 @@
 
 	void InputActions()
 	{
+		// The back key (Escape on Android) closes the rating panel like its Close button,
+		// otherwise it returns to the menu like the Home button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(rateMePanelOpen)
+			{
+				RateMeOut();
+				EntryAnimation();
+			}
+			else if(!leavingByBackKey)
+			{
+				leavingByBackKey = true;
+				OnButtonClick(Home.gameObject);
+				StartCoroutine (RequestToLoad ("MenuPage"));
+			}
+		}
 	
 	if(Input.GetMouseButtonDown(0))
 		{
